The conversion from .NET date/time formats to PostgreSQL templates is far longer than the rule it expresses. Every pattern letter repeats the same steps: measure the run, branch on its length, append a token. Day, month and year do it with nested switches and the time letters with if/else pairs, while the two separators repeat one long provider lookup. Please reduce this so each letter's tokens can be read at a glance and the length rule is stated once. Every format must still give exactly the template it gives today.

ToPgSqlFormat walks the format string and, for each pattern letter, calls CountRepeats to consume the run and then picks a PostgreSQL token from the run length. That idea is simple, but it is spelled out anew for every letter. Day, month and year each carry a nested switch on count, hour, minute and second each carry an if/else on count == 1, and the timezone case uses a conditional expression. Three notations express one rule.

The rule itself is the same everywhere: a run of one takes the first token, a run of two the second, and so on, with any longer run taking the last one. For 'd' the sequence is "fmDD", "DD", "DY", "fmDAY"; for 'M' it is "fmMM", "MM", "MON", "MONTH"; for 'y' it is "fmYY", "YY", "YYYY". The default branch of each switch is simply the end of that list. The hour, minute and second branches are lists of two, and 'z' is too, with "TZH" and "TZH:TZM".

Even the letters that ignore the run length fit. For 'e', 't' and 'f' the count is assigned and never read, because any run emits "BC", "AM" or "US". Those are lists with a single entry, where the first token is also the last. So one helper can serve all eleven letters without a special mode or a flag.

I want that helper, AppendToken, to take the builder, the pattern, the position by reference and the tokens in order of run length. It calls CountRepeats, then appends tokens[Math.Min(count, tokens.Length) - 1]. Each case shrinks to a single call whose arguments are the mapping itself, which is what a maintainer wants to see when checking a letter against the PostgreSQL template patterns.

Take "ddd". Today CountRepeats returns 3, position moves past the three letters, and case 3 appends "DY". With the helper the count is still 3, the list has four entries, Math.Min(3, 4) - 1 is 2, and tokens[2] is "DY". For "ddddd" the count is 5, which lands in the default branch today and gives "fmDAY"; the helper computes Math.Min(5, 4) - 1, which is 3, and that entry is "fmDAY" as well.

The year list is the one to read carefully, because it is shorter. Its switch has cases for 1 and 2 and sends everything else to "YYYY", so "yyy", "yyyy" and "yyyyy" all give the same token. With three entries, a count of 3, 4 or 5 is clamped to 3 and selects tokens[2], again "YYYY". Copying the four-entry shape of day and month here would be wrong, and so would leaving out the "YY" entry.

A full format shows the letters working together. With the invariant culture, "M/d/yyyy HH:mm" gives "fmMM/fmDD/YYYY HH24:MI" now: single 'M' and 'd' take the "fm" forms, four 'y' fall to the default, and double 'H' and 'm' take the else branches. Under the helper the indexes are 0, 0, 2, 1 and 1 into their respective lists, which yields the identical string. "HH:mm:ss.fff zz ee" likewise stays "HH24:MI:SS.US TZH:TZM BC", since three 'f' and two 'e' are clamped to their only token.

The index cannot go negative. The helper passes pattern[position] as the symbol, and each case is entered only when that character is the letter in question, so CountRepeats consumes at least one character and the subtraction starts from 1 or more. That guarantee is already relied on and explained in the day case; it belongs in the helper, where the arithmetic depends on it. Position still ends just past the run, so the loop keeps making progress.

I considered a static dictionary from letter to token array instead. It would take the letters out of the switch altogether, but quotes, '%' and the separators need their own handling, so the switch has to stay and a reader would have two places to look. Keeping one case per letter also preserves the short comments that explain each mapping. The params array costs a small allocation per run, which I accept because date formats are only a handful of runs long.

The separators have their own small duplication. Both ':' and '/' contain the same cast around provider.GetFormat with the fully qualified DateTimeFormatInfo type written twice, and only the property at the far end differs. A helper, GetDateTimeFormat, holds that lookup, so the two cases read as TimeSeparator and DateSeparator.

I could instead fetch the format info once before the loop, but that changes when the provider is asked. Today a format with no ':' or '/' never calls GetFormat, so an unusual provider that throws or returns another type there does no harm. Keeping the lookup inside the two cases leaves that untouched, along with the failure when a provider returns null and a separator is actually met.

Some comments have to follow. The file header says CountRepeats consumes the runs and the run length picks the token, and the loop comment says each case advances through CountRepeats or by hand. Both should name AppendToken, since the cases no longer call CountRepeats directly. The notes about the "fm" prefix and about exactly three versus four or more letters are still useful, so they stay beside the token lists they describe. The shared count variable at the top of the loop has no further use.

CountRepeats itself stays as it is. Folding it into AppendToken is possible, as it would have a single caller, but it does one clear thing and its summary already describes the return value and the movement of position. Both new helpers are private and the signature of ToPgSqlFormat does not move, so the editors and parsers that convert formats or parse through them need no adjustment.

The existing expectations for "M/d/yyyy HH:mm" and "HH:mm:ss.fff zz ee" already pin a good part of this. What a test should add is the clamp: runs one longer than each list, such as "ddddd", "MMMMM", "yyyy", "HHH" and "zzz", expecting "fmDAY", "MONTH", "YYYY", "HH24" and "TZH:TZM". Single-letter forms of 'h', 's' and 'z' are worth a line as well, expecting "fmHH12", "fmSS" and "TZH", because a swapped pair of tokens is the likeliest slip in a change like this one.

@@ -1,7 +1,7 @@
 /*
  * Turns a .NET custom date/time format string into a PostgreSQL to_char-style template and parses
- * timestamps with it. ToPgSqlFormat scans the format once from left to right. CountRepeats
- * consumes each run of one pattern letter, and the run length picks the PostgreSQL token. Quotes,
+ * timestamps with it. ToPgSqlFormat scans the format once from left to right. AppendToken
+ * consumes each run of one pattern letter and picks the PostgreSQL token by its length. Quotes,
  * '%' and the ':' and '/' separators get their own handling, and any other character is copied
  * as-is. TryParseTimeStamp feeds the converted template to PgSqlTimeStamp.Parse and turns any
  * exception into a false result.
@@ -48,137 +48,69 @@
             var position = 0;
             var pattern = format;
             
-            // Each case advances position itself, either through CountRepeats or by hand, so the
+            // Each case advances position itself, either through AppendToken or by hand, so the
             // loop always moves forward and ends at the string's length.
             while (position < format.Length)
             {
-                int count;
-
                 switch (pattern[position])
                 {
                     // Day
                     case 'd':
-                        // CountRepeats returns at least 1 here because position sits on the
-                        // matching letter. Afterwards position points just past the run, so "ddd"
-                        // consumes three characters and emits "DY".
-                        count = CountRepeats(pattern, pattern[position], ref position);
-                        switch (count)
-                        {
-                            // The "fm" prefix drops PostgreSQL's padding, matching .NET's unpadded
-                            // single-letter forms: "d" gives "fmDD", while "dd" keeps the
-                            // two-digit "DD".
-                            case 1:
-                                builder.Append("fmDD");
-                                break;
-                            case 2:
-                                builder.Append("DD");
-                                break;
-                            case 3:
-                                builder.Append("DY");
-                                break;
-                            // Four or more 'd' map to the full day name; exactly three map to the
-                            // abbreviated "DY".
-                            default:
-                                builder.Append("fmDAY");
-                                break;
-                        }
+                        // The "fm" prefix drops PostgreSQL's padding, matching .NET's unpadded
+                        // single-letter forms: "d" gives "fmDD", while "dd" keeps the
+                        // two-digit "DD". Four or more 'd' map to the full day name; exactly
+                        // three map to the abbreviated "DY".
+                        AppendToken(builder, pattern, ref position, "fmDD", "DD", "DY", "fmDAY");
                         break;
                     //Month
                     case 'M':
-                        count = CountRepeats(pattern, pattern[position], ref position);
-                        switch (count)
-                        {
-                            case 1:
-                                builder.Append("fmMM");
-                                break;
-                            case 2:
-                                builder.Append("MM");
-                                break;
-                            case 3:
-                                builder.Append("MON");
-                                break;
-                            // Four or more 'M' map to the full month name; exactly three map to the
-                            // abbreviated "MON".
-                            default:
-                                builder.Append("MONTH");
-                                break;
-                        }
+                        // Four or more 'M' map to the full month name; exactly three map to the
+                        // abbreviated "MON".
+                        AppendToken(builder, pattern, ref position, "fmMM", "MM", "MON", "MONTH");
                         break;
                     // Year
                     case 'y':
-                        count = CountRepeats(pattern, pattern[position], ref position);
-                        switch (count)
-                        {
-                            case 1:
-                                builder.Append("fmYY");
-                                break;
-                            case 2:
-                                builder.Append("YY");
-                                break;
-                            // Any run of three or more 'y' gives the four-digit "YYYY".
-                            default:
-                                builder.Append("YYYY");
-                                break;
-                        }
+                        // Any run of three or more 'y' gives the four-digit "YYYY".
+                        AppendToken(builder, pattern, ref position, "fmYY", "YY", "YYYY");
                         break;
                     //Era
                     case 'e':
                         // The run length of 'e' is ignored; any run emits the era marker "BC".
-                        count = CountRepeats(pattern, pattern[position], ref position);
-                        builder.Append("BC");
+                        AppendToken(builder, pattern, ref position, "BC");
                         break;
                     // AM or PM designator
                     case 't':
                         // Any run of 't' emits "AM", so "t" and "tt" both give the same meridian
                         // token.
-                        count = CountRepeats(pattern, pattern[position], ref position);
-                        builder.Append("AM");
+                        AppendToken(builder, pattern, ref position, "AM");
                         break;
                     // Hour
                     case 'h':
-                        count = CountRepeats(pattern, pattern[position], ref position);
-                        if (count == 1)
-                            builder.Append("fmHH12");
-                        else
-                            builder.Append("HH12");
+                        AppendToken(builder, pattern, ref position, "fmHH12", "HH12");
                         break;
                     // Hour 24
                     case 'H':
-                        count = CountRepeats(pattern, pattern[position], ref position);
-                        if (count == 1)
-                            builder.Append("fmHH24");
-                        else
-                            builder.Append("HH24");
+                        AppendToken(builder, pattern, ref position, "fmHH24", "HH24");
                         break;
                     // Minute
                     case 'm':
-                        count = CountRepeats(pattern, pattern[position], ref position);
-                        if (count == 1)
-                            builder.Append("fmMI");
-                        else
-                            builder.Append("MI");
+                        AppendToken(builder, pattern, ref position, "fmMI", "MI");
                         break;
                     // Second
                     case 's':
-                        count = CountRepeats(pattern, pattern[position], ref position);
-                        if (count == 1)
-                            builder.Append("fmSS");
-                        else
-                            builder.Append("SS");
+                        AppendToken(builder, pattern, ref position, "fmSS", "SS");
                         break;
                     // Microsecond
                     case 'f':
                         // The number of 'f' characters is dropped: "f" through "ffffff" all become
                         // "US", so the precision is not encoded in the template.
-                        count = CountRepeats(pattern, pattern[position], ref position);
-                        builder.Append("US");
+                        AppendToken(builder, pattern, ref position, "US");
                         break;
                     // Timezone offset
                     case 'z':
-                        count = CountRepeats(pattern, pattern[position], ref position);
                         // A single 'z' gives the hour offset only, and "zz" or longer give hours
                         // and minutes ("TZH:TZM").
-                        builder.Append(count == 1 ? "TZH" : "TZH:TZM");
+                        AppendToken(builder, pattern, ref position, "TZH", "TZH:TZM");
                         break;
                     // A single quote is copied through as an ordinary character and starts no
                     // literal block; only double quotes do.
@@ -213,11 +145,11 @@
                     // characters.
                     case ':':
                         position++;
-                        builder.Append(( (System.Globalization.DateTimeFormatInfo)provider.GetFormat(typeof(System.Globalization.DateTimeFormatInfo)) ).TimeSeparator);
+                        builder.Append(GetDateTimeFormat(provider).TimeSeparator);
                         break;
                     case '/':
                         position++;
-                        builder.Append(( (System.Globalization.DateTimeFormatInfo)provider.GetFormat(typeof(System.Globalization.DateTimeFormatInfo)) ).DateSeparator);
+                        builder.Append(GetDateTimeFormat(provider).DateSeparator);
                         break;
                     default:
                         builder.Append(pattern[position]);
@@ -226,6 +158,27 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Consumes the run of one pattern letter at position and appends the token for its length:
+        /// the first token for a single letter, the second for two, and so on. A run longer than
+        /// the list takes the last token.
+        /// </summary>
+        private static void AppendToken(System.Text.StringBuilder builder, string pattern, ref int position, params string[] tokens)
+        {
+            // The count is at least 1 because position sits on the letter being counted, so the
+            // index is never negative.
+            var count = CountRepeats(pattern, pattern[position], ref position);
+            builder.Append(tokens[Math.Min(count, tokens.Length) - 1]);
+        }
+
+        /// <summary>
+        /// Asks the provider for the format info that holds the time and date separators.
+        /// </summary>
+        private static System.Globalization.DateTimeFormatInfo GetDateTimeFormat(IFormatProvider provider)
+        {
+            return (System.Globalization.DateTimeFormatInfo)provider.GetFormat(typeof(System.Globalization.DateTimeFormatInfo));
         }
 
         /// <summary>
